The printer class exposes public `Head` and `Date` fields, but nothing ever prints them, so a caller who sets a title and date still gets pages with no heading. Every page, including continuation pages, should start with the heading text on the left and the date on the right, ruled off from the body. Pages where neither is set should print as they do now.

`OnPrintPage` sets `top` to `e.MarginBounds.Top` and goes straight into the line loop. `Head` and `Date` are public and are probably meant to be filled by the caller alongside `lines`, yet no code ever reads them. A multi-page printout therefore has no title and no date, and pages after the first cannot be told apart from those of another printout once they are off the printer. The fields already define the wanted interface, so the missing piece is the drawing.

I'll put the header drawing in a small private method that takes the page event args, the pen and brush already created in `OnPrintPage`, and the current `top`. It returns the y position where the body text starts. `OnPrintPage` runs once per page and always resets `top` to the margin, so one call right after that line puts the header on every page, not only the first. I'm not going to use the `#...*` markup for this. Turning the header into an extra entry in `lines` would print it only once, would shift `linesPrinted`, and would mean changing the caller's array. A separate method also keeps the long format-parsing loop as it is.

Inside the method, `Head` is drawn at `e.MarginBounds.Left`. `Date` is measured with `MeasureString` and right-aligned against `e.MarginBounds.Right`. The text uses a fixed 10-point bold Arial, so the header looks the same whatever formatting the body lines carry. Under the header goes a rule across the margin width, drawn with the existing pen. The body then starts 10 units below that rule. The height comes from `GetHeight(e.Graphics)`, which reports in the page's graphics units, so it fits the same coordinates `MarginBounds` uses. If both fields are null or empty, the method returns `top` unchanged and draws nothing. That keeps output identical for callers who never set them. Either field can also be set on its own.

Edge cases: the header takes vertical space, so fewer lines fit on each page. The existing `top >= e.MarginBounds.Bottom` check still governs page breaks and needs no change. Table rules start from whatever `top` the loop sees, so a table at the top of a page starts below the header rule instead of overlapping it. The Font is disposed after use because it is created on every page.

Example: with `Head` = "Bericht", `Date` empty and a 100-unit top margin, the text "Bericht" is drawn at y 100. The rule follows one font height plus 2 below that, and the first line of `lines` starts 10 units below the rule. Today that first line would be drawn at y 100 with no title. With both fields null, the first line stays at y 100 exactly as now. A test should check that a two-page printout calls the header on both pages, that the date's right edge lines up with the right margin, and that empty fields leave the body position unchanged.

@@ -48,6 +48,30 @@
 		{
 		}
 
+		// Draws Head on the left and Date on the right at the top of every page, followed by a
+		// rule, and returns the position where the text lines start. Nothing is drawn and top is
+		// returned unchanged when both are empty.
+		private int PrintHeader(PrintPageEventArgs e, Pen p, Brush brush, int top)
+		{
+			bool hasHead = !string.IsNullOrEmpty(Head);
+			bool hasDate = !string.IsNullOrEmpty(Date);
+			if (!hasHead && !hasDate)
+				return top;
+			Font headFont = new Font("Arial",10,FontStyle.Bold);
+			int height = (int)Math.Ceiling(headFont.GetHeight(e.Graphics));
+			if (hasHead)
+				e.Graphics.DrawString(Head, headFont, brush, e.MarginBounds.Left, top);
+			if (hasDate)
+			{
+				SizeF dateSize = e.Graphics.MeasureString(Date, headFont);
+				e.Graphics.DrawString(Date, headFont, brush, e.MarginBounds.Right - dateSize.Width, top);
+			}
+			headFont.Dispose();
+			top += height + 2;
+			e.Graphics.DrawLine(p, e.MarginBounds.Left, top, e.MarginBounds.Right, top);
+			return top + 10;
+		}
+
 		// an event handler for the 'PrintPage' event.
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -64,6 +88,8 @@
 
 			left = e.MarginBounds.Left;
 			top = e.MarginBounds.Top ;
+			// Every page, including continuation pages, starts below the Head/Date header.
+			top = PrintHeader(e, p, brush, top);
 
 			Formatierung f = new Formatierung();
 			// f is replaced only when a line has a format block, so a plain line is drawn with the
